A host can only drop from online to offline by going silent until the connection timeout runs out. When we already know a host has gone, for example because it announced that it is shutting down or the connection to it failed, it still shows as "Online", stays available and sorts ahead of other hosts for the whole timeout. We want a way to take a host offline immediately. Listeners should be notified once, and the next packet from that host should bring it back as usual. The time of its last packet should remain readable so the UI can still show when the host was last heard from.

Online is computed purely from the clock: it is true while fewer than TIMEOUT_MS milliseconds have passed since lastPacketTime. Available, Status and CompareTo all build on it. So the only way a host leaves the online state is by time passing, and the only event for that transition comes from OnTick, when isOnline differs from wasOnline. Nothing lets the owning code say "this host is gone now". Take a host whose last packet arrived a moment ago and which then announces it is leaving. Today Online stays true, Available stays true for a V2__0 host, Status returns "Online", and CompareTo against any host that is not available returns -1, until the full timeout has passed.

The obvious shortcut is to reset lastPacketTime to DateTime.MinValue, since that already makes Online false. I am not taking it, because it throws away the one piece of information the UI would still want for an offline host: when it was last heard from. Instead I add a private markedOffline flag. Online becomes false whenever the flag is set, whatever the clock says. ReceivedPacket clears the flag on the next packet. A new LastSeen property exposes lastPacketTime as a nullable DateTime, null only while the field is still at MinValue, which happens only before the first packet.

The new public method sets the flag and decides whether to raise StatusChanged. This needs care because wasOnline does not mean exactly "last state reported". ReceivedPacket stores the state from before the packet, and OnTick stores the current one. If I raised only when Online is true, a host that timed out before the next OnTick would never be announced. Its wasOnline is still true, OnTick would have caught the change, and clearing wasOnline would silence it. If I raised only on wasOnline, a host revived by a packet just before the call would be missed, since ReceivedPacket left wasOnline false. So I raise when either wasOnline or Online is true, and then set wasOnline to false so the following OnTick sees no change and stays quiet.

ReceivedPacket needs one ordering detail. wasOnline is captured from Online before the flag is cleared, so a host that was marked offline gives wasOnline false and the packet raises StatusChanged, the same as after a timeout. Only after that capture are lastPacketTime and the flag updated. The comment above the capture gets a mention of the flag so it stays true. As after a timeout, the next OnTick will also see the host come back and raise once more; that is the existing behaviour and I leave it alone.

Edge cases. Calling the method twice gives one event, because the second call sees wasOnline false and Online false. Calling it on a host that has never sent a packet raises nothing: lastPacketTime is MinValue and wasOnline is false, so nothing changes for listeners. The flag is then cleared by the first packet, which raises the event exactly as it does today. Status needs no change. A marked host with a supported version falls through to "Offline", and a 0xFF version still reads "Unsupported protocol", as before. Equality and hashing depend only on HostName and are untouched.

Sorting is affected, and that is intended. After the call, Available is false. For the example above, CompareTo of the marked host against an available V2__0 host changes from possibly -1 to 1. Against another unavailable host it falls back to CompareVersion and then the name. Callers that keep hosts in sorted order probably re-sort on StatusChanged, which now fires for this transition. The header comment at the top gains a sentence describing the new way to go offline and the events it raises.

Existing callers keep working without change. The connection code that creates hosts, calls ReceivedPacket and OnTick, and panels that subscribe to StatusChanged see the same behaviour as long as nobody calls the new method. The flag defaults to false, so Online reduces to the old time check.

A test should pin down five things. A freshly received host goes offline and raises exactly one event. A second call raises nothing. The next OnTick raises nothing. LastSeen keeps the packet time. A following ReceivedPacket brings Online back to true and raises the event. A further case covers a host that has already timed out without an OnTick: marking it still raises one event, and OnTick afterwards does not raise another.

@@ -3,7 +3,9 @@
  * packet, and whether it is online, meaning a packet arrived within the configured timeout.
  * ReceivedPacket is called for each incoming packet and OnTick periodically, and both raise
  * StatusChanged. ReceivedPacket raises it when the address changes or the host comes back, and
- * OnTick raises it when the timeout is crossed in either direction. Hosts are equal by host name
+ * OnTick raises it when the timeout is crossed in either direction. MarkOffline ends the online
+ * state at once, without waiting for the timeout, and raises it if the host had been seen online;
+ * the next packet brings the host back. Hosts are equal by host name
  * alone, while their sort order uses availability and version, so two hosts can swap order over
  * time as packets arrive or the clock advances.
  */
@@ -25,6 +27,12 @@
         /// </summary>
         private DateTime lastPacketTime = DateTime.MinValue;
         private bool wasOnline;
+
+        /// <summary>
+        /// Set by MarkOffline and cleared by the next packet. While set, Online is false regardless
+        /// of the time since lastPacketTime, which is kept so LastSeen still reports it.
+        /// </summary>
+        private bool markedOffline;
 
         public event Action<HostInfo> StatusChanged;
 
@@ -67,7 +75,15 @@
         public string Address { get; set; }
 
         public bool Online {
-            get { return (DateTime.UtcNow - lastPacketTime).TotalMilliseconds < TIMEOUT_MS; }
+            get { return !markedOffline && (DateTime.UtcNow - lastPacketTime).TotalMilliseconds < TIMEOUT_MS; }
+        }
+
+        /// <summary>
+        /// UTC time of the latest packet, or null if none has arrived yet. It is kept when the host
+        /// is marked offline.
+        /// </summary>
+        public DateTime? LastSeen {
+            get { return lastPacketTime == DateTime.MinValue ? (DateTime?) null : lastPacketTime; }
         }
 
         public bool Available {
@@ -77,11 +93,12 @@
         }
 
         public void ReceivedPacket(byte version, string address) {
-            // Captured before lastPacketTime is updated, so it tells whether the host had timed
-            // out before this packet.
+            // Captured before lastPacketTime is updated and the offline mark is cleared, so it tells
+            // whether the host had timed out or been marked offline before this packet.
             wasOnline = Online;
             Version = version;
             lastPacketTime = DateTime.UtcNow;
+            markedOffline = false;
             // The left operand reads the old Address before the assignment stores the new one, so
             // the event fires when the address changed or the host had been offline.
             if (Address != (Address = address) || !wasOnline) {
@@ -95,6 +112,22 @@
                 StatusChanged?.Invoke(this);
             }
             wasOnline = isOnline;
+        }
+
+        /// <summary>
+        /// Ends the online state at once, for a host known to have left, instead of waiting for the
+        /// timeout. The time of the last packet is kept for LastSeen.
+        /// </summary>
+        public void MarkOffline() {
+            // Raised if either the stored or the current state is online, so listeners hear of the
+            // change whichever of ReceivedPacket or OnTick ran last; wasOnline is then cleared so
+            // the next OnTick stays quiet.
+            bool notify = wasOnline || Online;
+            markedOffline = true;
+            wasOnline = false;
+            if (notify) {
+                StatusChanged?.Invoke(this);
+            }
         }
 
         public override string ToString() {
